A kamikaze card's blast can break halfway through. If damaging one of its targets sets the same card's death blast off again, the list of cards being hit is replaced or emptied mid-blast, so some cards are skipped or the game throws. A blast should hit every card it was cast on exactly once. A repeat trigger while damage is being dealt should start nothing, and a leftover cast should end quietly.

ApplyAfterCast walks the _targets field itself, reading it again for the length check and for each element, and sets it to null only when the loop is over. Apply writes the same field from GetAllAffected. That is safe only if nothing calls Apply on this instance while TakeDamage runs. For an ability that fires when its owner dies, this is a weak assumption: a card killed by the blast may probably strike back, for instance with a kamikaze of its own, and bring the owner's before-die signal round again. I infer that chain and it still has to be checked against the card code, but the loop has no defence against it.

Take targets B, C and D with a damage value of 4. B takes 4 and the blast is triggered again, with GetAllAffected now returning C and D. If the new cast is still waiting when TakeDamage returns, the outer loop goes on at index 1 of the new array, hits D and stops, so C gets nothing from it. The field is then cleared, and the waiting cast fails on _targets.Length when it finishes. If the nested cast completes at once instead, it leaves the field null and the outer loop throws at its next length check. With the new lines B, C and D each take 4 from the blast, and the repeated trigger starts no second one.

I want two things. First, Apply refuses to start while damage is being dealt, returning false as it already does when GetAllAffected returns null. Second, ApplyAfterCast takes the array into a local and clears the field before the first hit, so the loop owns its list. The local alone would save the loop, but it would let the repeated trigger queue another blast, and two such cards could keep setting each other off. The flag alone would leave a second cast that was already waiting to fail on the cleared field. Ignoring triggers for as long as _targets is set looks simpler, but an empty array returns true with nothing cast, so the field might never be cleared and the ability would stay blocked.

Two triggers before any damage lands are a separate case. The later array replaces the earlier one, the first cast to finish uses it, and today the second one throws on null. Now the second finds nothing left and returns, so the cards are hit once. The flag is reset in a finally block, so an exception from TakeDamage cannot disable the ability for good. SpecialAbility creates the action with itself as parent, so the flag belongs to one ability and does not hold back another card's blast.

A test should use a target whose damage triggers the owner again, and check that every original target takes the value once, that the nested Apply returns false, and that Apply works again afterwards. Another should call Apply twice and then ApplyAfterCast twice, expecting one round of damage and no exception. An ordinary blast keeps its order, its value and its TakeDamage arguments.

@@ -21,6 +21,11 @@
         protected int[] _levelsValue;
 
         private MatchCardController[] _targets;
+
+        /// <summary>
+        /// True while ApplyAfterCast is damaging the targets of the current blast.
+        /// </summary>
+        private bool _isDealingDamage;
 
         public ActionKamikaze(SpecialAbility parentAbility, CardDefinition cardDef, int playerLevel)
             : base(parentAbility, cardDef, playerLevel)
@@ -54,6 +59,11 @@
             if (parentAbility == null)
                 return false;
 
+            // Damage dealt by the blast can trigger the owner again (e.g. two kamikaze cards
+            // hitting each other). The running blast is the only one, so nothing new is cast.
+            if (_isDealingDamage)
+                return false;
+
             _targets = parentAbility.PlayerTeam.GetAllAffected(null);
 
             // A null result logs an error and returns false; an empty array still returns true
@@ -83,10 +93,25 @@
         }
 
         public override void ApplyAfterCast() {
-            for (int i = 0; i < _targets.Length; i++)
-                _targets[i].TakeDamage(_ActualValue, null, false);
+            // The blast takes over its targets before the first hit, so nothing that happens
+            // during TakeDamage can change the list being walked.
+            MatchCardController[] blastTargets = _targets;
+            _targets = null;
 
-            _targets = null;
+            // An earlier cast has already used up the targets.
+            if (blastTargets == null)
+                return;
+
+            _isDealingDamage = true;
+            try
+            {
+                for (int i = 0; i < blastTargets.Length; i++)
+                    blastTargets[i].TakeDamage(_ActualValue, null, false);
+            }
+            finally
+            {
+                _isDealingDamage = false;
+            }
         }
 
         protected override void ParseData(string data)
